Registering the same W variable or the same matrix-update object twice for one variable leaves two entries in that variable's list. Both registration routines simply append. This can happen when a variable appears twice in one term, such as the X in an X*X*Y trilinearity. Anything that walks these lists then visits the entry twice and may apply the same bound or coefficient update twice. Each object should appear at most once per variable, whatever the call pattern. Distinct objects must all still be kept, and the tables must keep their current shape.

Two public methods build the per-variable dependency tables: `AddMatrixUpdateObject` and `AddWVarRefToVarTable`. Both follow the same pattern. They look up the variable in a `Hashtable`. If the lookup returns null they create an `ArrayList` and `Add` it under that key. Then they append the new object without any check. The comments on both methods say outright that a duplicate is appended again and not merged. The field comment on `varToMatrixUpdateTable` says entries only accumulate.

That is a real weakness and not just a documented quirk, given how the lists are used. The pinch and candidate-dump code probably walks each list. It casts `VariableToMatrixUpdateTable[crlpVar]` and `VariableToWVarListTable[...]` to `ArrayList` and iterates them. Each entry triggers a recomputation or an undo/update of linear-constraint coefficients. Any entry that appears twice gets processed twice. The second run is wasted work at best. If an update applies a delta or undoes state, it produces a wrong matrix.

The preprocessing step registers W variables term by term through `AddWVarRefToVarTable(termVar, termWVar)`. A QX*QX*QY trilinearity has the same variable in two factor positions. A loop over factors probably registers the W variable for X twice. With the present lines, X's list becomes [W, W] with count 2. The same applies to a bilinear square X*X. For matrix updates, one updater object handed to `AddMatrixUpdateObject` twice for the same variable gives a list of count 2. It is then triggered twice on every pass.

The outcome I want is simple: a given object appears at most once in a given variable's list. The question is where to enforce it and what "the same object" means.

I could enforce it at each call site. The registration calls are spread across preprocessing and the W-variable classes, though, and any new caller would have to remember the rule again. The table owner is the one place every registration goes through, so it is the right place for the invariant.

I could also change the stored value to a set-like structure, such as a nested `Hashtable` keyed by the object. Callers cast the table values to `ArrayList` and iterate them, so they depend on the value type and on insertion order. The values must stay `ArrayList` in first-registration order. What changes is only whether a repeat gets in.

For "the same object" I use reference identity and not `ArrayList.Contains`. `Contains` goes through `Equals`. If `WVariable` or an `IMatrixValueUpdate` implementation overrides `Equals`, for example to compare row and column positions, two distinct updaters could be judged equal. The second one would then be dropped silently, and that is worse than the duplicate we have today. The class already documents that its tables depend on reference identity or equality of the key objects. The failure I am guarding against is one object registered twice, which reference identity captures exactly. So a small scan with `Object.ReferenceEquals` is the precise test. `System` is already imported, so no new using directive is needed.

Both methods share the same lazy-create-then-append logic, and both need the same check. I factor that into one private static helper. It takes the table, the key and the item, and it creates the list on first use exactly as the current code does. A second private static helper does the reference scan. Neither helper is public, so the class surface does not grow. Both public methods keep their names, parameters and `void` return. The call `convexRlxStructures.AddMatrixUpdateObject(v, mtxUpdtr)` and the `AddWVarRefToVarTable` calls compile unchanged.

I place the helpers after the `RLTrowInfo` nested type, just before the end of the base-class region. That keeps the two public registration methods short and easy to read next to each other.

The comments need mending. The method comments that say a duplicate is appended again, and that the same W variable can be added more than once, become false. They now state that a repeat registration of the same object for the same variable is ignored. The `varToMatrixUpdateTable` field comment still holds in spirit, since entries accumulate and nothing removes them. But "appends to a variable's list" no longer tells the whole story, so I qualify it. I also give `varToWvarListTable` a matching summary so both tables document the rule.

Now the examples under the new lines. For the X*X*Y case, the first `AddWVarRefToVarTable(X, W)` finds no list. It creates one, `Add`s it under X and appends W, giving count 1. The second call finds the list, sees that the same W is already in it, and leaves it at count 1. For two genuinely different updaters U1 and U2 on variable V, even if they compare equal through an overridden `Equals`, the list ends as [U1, U2]. That is the same as today. Registering U1, then U2, then U1 again gives [U1, U2] instead of today's [U1, U2, U1]. Order follows first registration.

The edge cases are small. A null item is treated like any other reference: the first null is stored and later nulls are skipped, where today each one was appended. Callers should not pass null updaters anyway. Keys are untouched. A missing key still reads back as null from the `Hashtable` and triggers list creation, and an existing list is reused. The check is a linear scan of that variable's list. These lists are per-variable and short, usually a handful of W variables or updaters, so the cost is negligible next to the LP work that consumes them.

Nothing else in the class needs to change. The constructor still creates both tables empty. The public properties still hand out the same `Hashtable` references. `wVariableList` and `RLTrowInfo.WVarDependencyList` are filled directly by callers through those references and are outside this registration path. Callers that write into `VariableToWVarListTable` or `VariableToMatrixUpdateTable` directly through the property still bypass the check. That is unchanged and acceptable, because the known registrations all go through the two methods.

A test should pin down several things. Registering the same W variable twice for one key leaves a list of count 1. Registering the same updater twice does the same. Two distinct objects under one key are both kept in insertion order, including when a test double overrides `Equals` to return true for everything. Registrations under different keys stay independent. The first registration for a new key still creates the list, so a subsequent lookup returns a non-null `ArrayList`.

@@ -32,10 +32,15 @@
         protected ArrayList wVariableList; //list of all W variables
         protected Hashtable uniqueBlQVarToOrigLinearRows; //all bilinear QVar objects mapped to originating equation rows (in either the convex relaxation remapping, or the original)
         /// <summary>
-        /// Entries only accumulate. AddMatrixUpdateObject appends to a variable's list, and no
-        /// removal exists here.
+        /// Entries only accumulate. AddMatrixUpdateObject appends an update object to a variable's
+        /// list only when that same object (by reference) is not already in it, and no removal
+        /// exists here.
         /// </summary>
         protected Hashtable varToMatrixUpdateTable; //spans both the original and convex relaxation (all are appended to, depending on how called).  Triggers routines to undo, update linear constraints
+        /// <summary>
+        /// Entries only accumulate. AddWVarRefToVarTable appends a W variable to a variable's list
+        /// only when that same W variable (by reference) is not already in it.
+        /// </summary>
         protected Hashtable varToWvarListTable; //spans both the original and convex relaxation (all are appended to, depending on how called).  List of W var objects that are dependent on given variable
         /// <summary>
         /// This stays null until a caller assigns the mapping through VarMapOrigToCnvxRlx.
@@ -182,27 +187,15 @@
 		public void AddMatrixUpdateObject(IXLPVariable updXLPVar, IMatrixValueUpdate mtrxUpd)
 		{
 			// A missing key reads back as null from Hashtable, which triggers creating the list
-			// lazily. A duplicate update object for the same variable is appended again, not
-			// merged.
-			ArrayList updateArray = (ArrayList)VariableToMatrixUpdateTable[updXLPVar];
-			if (updateArray == null)
-			{
-				updateArray = new ArrayList();
-				VariableToMatrixUpdateTable.Add(updXLPVar,updateArray);
-			}
-			updateArray.Add(mtrxUpd);
+			// lazily. Registering the very same update object again for the same variable is
+			// ignored, so each update is triggered only once per variable.
+			AppendUniqueToVarList(VariableToMatrixUpdateTable,updXLPVar,mtrxUpd);
 		}
 		public void AddWVarRefToVarTable(IXLPVariable oVar, WVariable wVar)
 		{
-			// This uses the same lazy list creation as above, and the same W variable can be added
-			// more than once.
-			ArrayList wvarArray = (ArrayList)VariableToWVarListTable[oVar];
-			if (wvarArray == null)
-			{
-				wvarArray = new ArrayList();
-				VariableToWVarListTable.Add(oVar,wvarArray);
-			}
-			wvarArray.Add(wVar);
+			// This uses the same lazy list creation as above. Registering the very same W variable
+			// again for the same variable (e.g., X appearing twice in one term) is ignored.
+			AppendUniqueToVarList(VariableToWVarListTable,oVar,wVar);
 		}
 
 	    #region Nested type: RLTrowInfo
@@ -239,6 +232,40 @@
 	    }	    
 	    #endregion Nested type: RLTrowInfo
 
+		/// <summary>
+		/// Appends item to the list that table holds for key, creating the list on first use.
+		/// The item is appended only if the very same object is not in the list yet. Equality
+		/// overrides are not consulted, so distinct objects that compare equal are all kept.
+		/// Insertion order of first registration is preserved.
+		/// </summary>
+		private static void AppendUniqueToVarList(Hashtable table, object key, object item)
+		{
+			ArrayList itemArray = (ArrayList)table[key];
+			if (itemArray == null)
+			{
+				itemArray = new ArrayList();
+				table.Add(key,itemArray);
+			}
+			if (!ContainsReference(itemArray,item))
+			{
+				itemArray.Add(item);
+			}
+		}
+		/// <summary>
+		/// True if list already holds the very same object reference as item.
+		/// </summary>
+		private static bool ContainsReference(ArrayList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Object.ReferenceEquals(list[i],item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion Base Class Implementation goes Here
 
 	}
